The player can walk, sprint and jump, but has no way to crouch, so there is no getting under low obstacles or moving slowly on purpose. The world collision mask even says it is for checking whether the player can stand, yet nothing uses it. Holding a crouch key (Left Control by default, changeable in the inspector) should lower the player's body and camera and slow them down. Sprinting should not apply while crouched. Letting go should only stand the player up when there is headroom, so they never clip into a ceiling.

Today `Update` does two things while `PlayerControlled` is true. It sets `IsSprinting` from the "Sprint" button and then calls `Move`. `Move` picks `targetSpeed` as `runSpeed` or `speed` from that flag. The controller's height never changes. The class already serializes `capsuleCollider` and `cameraTransform`, and `worldCollisionMask` has a tooltip about seeing whether the player can stand. None of these is used for any posture change. The groundwork for crouching is in place, but the behaviour is missing.

I'll read crouch input through a serialized `KeyCode`, defaulting to Left Control, with `Input.GetKey`. I won't use a named button. `Input.GetButton` throws for an axis name that the project's input settings don't define, and I can't be sure a "Crouch" entry exists. A key code works in any project and can still be changed in the inspector. Next to it I add `crouchSpeed` (2.5) and `crouchHeight` (1), in the same style as `speed`, `runSpeed` and `jumpSpeed`.

To stand back up exactly, the standing dimensions have to be known. `Awake` records the controller's `height` and `center`. It also records the capsule collider's height and center and the camera's local position. The scene setup passes `controller`, `cameraTransform` and the mask, but it doesn't seem to assign `capsuleCollider`. So the collider is recorded and resized only when it is present. I treat the camera the same way, to be safe. The camera is probably a child of the player, which is why I use its local position.

The shrinking itself lives in one method, `SetCrouching`. The feet must stay planted, so the capsule loses height from the top. The center moves down by half the lost height, and the camera moves down by all of it. With a standing height of 2, a crouch height of 1 and a center at the origin, the drop is 1. The center goes to (0, -0.5, 0), and the camera sits 1 unit lower than its recorded position. The capsule collider gets the same drop applied to its own standing values, so any difference in its setup is preserved. The crouch height is clamped to at least twice `controller.radius`, because a shorter capsule just turns into a sphere.

Standing up needs a headroom check, and that is where `worldCollisionMask` comes in. I considered casting the full standing capsule. Its bottom sphere would brush the ground, or the slope under the player, and report a false hit. Instead `CanStand` checks only the space the capsule would grow into. It runs from the crouched top-sphere center up by `standingHeight - controller.height`, which ends exactly at the standing top-sphere center. The radius is 0.9 of the controller's, so a wall touching the player's side doesn't block standing, and triggers are ignored. In the example the check runs from 0.5 below the pivot to 0.5 above it with radius 0.45. If a ceiling sits 0.2 above the crouched head, it overlaps that capsule and the player stays down. The check assumes the player is not scaled, as the ground ray in `GetGroundNormal` already effectively does.

`UpdateCrouch` runs before sprint is read. Pressing the key crouches at once. Releasing it stands the player up only when `CanStand` passes, so a player who lets go in a vent stays crouched and stands automatically once they reach open space. Then `IsSprinting` becomes `Input.GetButton("Sprint") && !IsCrouching`. Callers will notice this. Footstep audio picks its step delay from `IsSprinting`, so crouched footsteps will use the walking delay even with sprint held. That seems right, since the player really is moving slowly.

In `Move`, `targetSpeed` becomes `crouchSpeed` when crouching, and otherwise keeps the current sprint/walk choice. Holding sprint and crouch together used to give 10. Now it gives 2.5, and `IsSprinting` reports false. With neither key held, the result is still 5 as before. Air steering uses the same `targetSpeed`, so a crouch-jump drifts slowly too. I'm leaving jumping itself alone while crouched.

Several other paths are unaffected. While control is released for sitting, `Update` skips everything, so the crouch state simply waits. When control returns and the key is no longer held, the next frame tries to stand. `Teleport` and `Respawn` keep the current posture. `SetVerticalVelocity`, used by the jump jet, is unaffected. `IsCrouching` is public with a private setter, like `IsSprinting`, so other components such as audio can react later. Nothing existing is renamed.

Not every case is covered. If `worldCollisionMask` is left at nothing, `CanStand` always passes, the same situation as today's unused mask. If someone sets `crouchHeight` above the standing height, the drop becomes negative and the player grows. That is odd but harmless, and I won't guard it beyond the radius clamp.

A test should pin down a few things. Holding the crouch key sets the controller height to `crouchHeight` and keeps the controller's bottom at the same world height. Releasing the key with a collider just above the crouched head leaves `IsCrouching` true, and releasing it in the open restores the recorded height, center and camera position exactly. Holding sprint while crouched yields `IsSprinting` false and horizontal speed at `crouchSpeed`.

@@ -14,6 +14,10 @@
   [SerializeField] private float speed = 5;
   [SerializeField] private float runSpeed = 10;
   [SerializeField] private float jumpSpeed = 5;
+  [SerializeField] private float crouchSpeed = 2.5f;
+  [Tooltip("Controller height while crouching, never less than twice the controller radius")]
+  [SerializeField] private float crouchHeight = 1;
+  [SerializeField] private KeyCode crouchKey = KeyCode.LeftControl;
 
 [Header("Components")]
   [SerializeField] private CharacterController controller;
@@ -29,6 +33,7 @@
   [field: SerializeField]
   public bool PlayerControlled { get; private set; } = true;
   public bool IsSprinting { get; private set; }
+  public bool IsCrouching { get; private set; }
   public event Action<float> OnImpactGround;
 
 
@@ -47,6 +52,13 @@
   private ScriptEventSitting sittingEvents;
 
   private bool groundedLastFrame;
+
+  // Standing dimensions recorded in Awake and restored when the player stands up again.
+  private float standingHeight;
+  private Vector3 standingCenter;
+  private float colliderStandingHeight;
+  private Vector3 colliderStandingCenter;
+  private Vector3 standingCameraPosition;
   
   public void ReleaseControl() {
     // Move stops running while control is released, so verticalVelocity keeps its value until
@@ -73,6 +85,16 @@
 
     Cursor.lockState = CursorLockMode.Locked;
     spawnPosition = transform.position;
+
+    standingHeight = controller.height;
+    standingCenter = controller.center;
+    if (capsuleCollider != null) {
+      colliderStandingHeight = capsuleCollider.height;
+      colliderStandingCenter = capsuleCollider.center;
+    }
+    if (cameraTransform != null) {
+      standingCameraPosition = cameraTransform.localPosition;
+    }
 
     sittingEvents.StandEvent += OnStand;
     sittingEvents.SitEvent += OnSit;
@@ -101,8 +123,50 @@
 
   private void Update() {
     if (PlayerControlled) {
-      IsSprinting = Input.GetButton("Sprint");
+      UpdateCrouch();
+      // Crouching overrides sprinting, so speed and footstep timing both follow the crouch.
+      IsSprinting = Input.GetButton("Sprint") && !IsCrouching;
       Move();
+    }
+  }
+
+  private void UpdateCrouch() {
+    bool wantsCrouch = Input.GetKey(crouchKey);
+
+    if (wantsCrouch && !IsCrouching) {
+      SetCrouching(true);
+    } else if (!wantsCrouch && IsCrouching && CanStand()) {
+      // Releasing the key under a low ceiling keeps the player crouched until there is room.
+      SetCrouching(false);
+    }
+  }
+
+  private bool CanStand() {
+    // Checks only the space the capsule grows into, from the crouched top sphere up to where the
+    // standing top sphere would be. The radius is shrunk slightly so walls touching the sides
+    // don't block standing.
+    float radius = controller.radius;
+    Vector3 bottom = transform.position + controller.center + Vector3.up * (controller.height / 2 - radius);
+    Vector3 top = bottom + Vector3.up * (standingHeight - controller.height);
+    return !Physics.CheckCapsule(bottom, top, radius * 0.9f, worldCollisionMask, QueryTriggerInteraction.Ignore);
+  }
+
+  private void SetCrouching(bool crouch) {
+    float height = crouch ? Mathf.Max(crouchHeight, controller.radius * 2) : standingHeight;
+    // Shrinking from the top keeps the feet in place, so the center drops by half the lost height
+    // and the camera by all of it.
+    float drop = standingHeight - height;
+
+    IsCrouching = crouch;
+    controller.height = height;
+    controller.center = standingCenter + Vector3.down * (drop / 2);
+
+    if (capsuleCollider != null) {
+      capsuleCollider.height = colliderStandingHeight - drop;
+      capsuleCollider.center = colliderStandingCenter + Vector3.down * (drop / 2);
+    }
+    if (cameraTransform != null) {
+      cameraTransform.localPosition = standingCameraPosition + Vector3.down * drop;
     }
   }
 
@@ -129,7 +193,7 @@
     groundVelocity.y = 0;
     groundVelocity.z = 0;
 
-    float targetSpeed = IsSprinting ? runSpeed : speed;
+    float targetSpeed = IsCrouching ? crouchSpeed : IsSprinting ? runSpeed : speed;
 
     if (controller.isGrounded) {
 
